The tickets capture self-test only finds its capture when the program is started from the folder that holds .captures. Started from a build output folder or a subfolder, it looks in the wrong place. It should find the capture from those locations too, so a regression check doesn't depend on the launch directory. Runs that work today must keep using the same file.

Run builds the capture path with Path.GetFullPath on the relative text ".captures/tickets-2026-10-07.pcapng", so the answer depends only on the current working directory. The dump path next to it comes from AppContext.BaseDirectory and doesn't move with the shell. That mix is the awkward part: the output always lands beside the executable, but the input is right only if the launch happens in the one folder that contains .captures. An IDE or a double click often starts the program in its build folder, and there the path points at a file that probably doesn't exist.

I want the lookup to try the working directory and each of its parents, then the executable's directory and each of its parents, and take the first file that exists. Anchoring the capture to AppContext.BaseDirectory alone, as the dump is, would be shorter, but it would break a run from the repository root when the build output lives elsewhere. Asking for a path as an argument would push the problem onto whoever launches the test, and this test is about one fixed capture. The order matters: the working directory itself is checked first, so a launch that finds its capture today resolves to the same file.

Take a checkout at C:\work\app with the capture under it and the executable in C:\work\app\bin\Debug. Started from C:\work\app, both the present line and the new lookup give C:\work\app\.captures\tickets-2026-10-07.pcapng. Started from C:\work\app\bin\Debug, the present line gives C:\work\app\bin\Debug\.captures\tickets-2026-10-07.pcapng, while the new lookup climbs two levels and gives the path under C:\work\app. Started from D:\other, with no capture there or at the drive root, the first climb ends empty and the second, from the executable, reaches the same file.

If no folder on either climb has the capture, the method returns the same working-directory path as now, so a missing file should fail further on just as it does today; I don't add an exception of my own. DirectoryInfo.Parent is null at the root, which ends each climb, and the trailing separator on AppContext.BaseDirectory does no harm. The comment above the path describes working-directory resolution only, so it has to change as well. What is worth pinning down is the precedence: a capture in the working directory wins over one further up or near the executable, and an absent capture still yields the working-directory path.

@@ -12,9 +12,9 @@
 {
     internal static void Run()
     {
-        // The capture path resolves against the current working directory, while the dump is
-        // written beside the executable.
-        string capture = Path.GetFullPath(".captures/tickets-2026-10-07.pcapng");
+        // The capture is searched for upwards from the current working directory and then from the
+        // executable's directory, while the dump is always written beside the executable.
+        string capture = FindCapture(".captures/tickets-2026-10-07.pcapng");
         string output = Path.Combine(AppContext.BaseDirectory, "tickets-selftest.dump.txt");
         var clocks = 0; var damage = 0; var inventory = 0; var aether = 0;
         DateTime first = DateTime.MaxValue, last = DateTime.MinValue;
@@ -40,4 +40,23 @@
         if (sample.ShugoKeys?.Display != "17/21" || !sample.Dungeons.Any(d => d.DungeonId == 101 && d.Count.Current == 14) || sample.CompletionScrolls != 16) throw new Exception("Resource display fixture failed");
         Console.WriteLine($"Tickets capture self-test PASSED: {count} messages, {clocks} aligned clocks, {damage} damage packets; resource schemas unconfirmed ({first.ToLocalTime():HH:mm:ss.fff}–{last.ToLocalTime():HH:mm:ss.fff})");
     }
+
+    // Checks the working directory and its parents first, then the executable's directory and its
+    // parents, so the test can start from the repository root, a subfolder or a build output
+    // folder. When no capture exists, the working-directory path is returned for the caller to
+    // fail on.
+    private static string FindCapture(string relativePath)
+    {
+        foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+        {
+            // Parent is null at the root, which ends the climb.
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.GetFullPath(Path.Combine(dir.FullName, relativePath));
+                if (File.Exists(candidate)) return candidate;
+            }
+        }
+
+        return Path.GetFullPath(relativePath);
+    }
 }
